The guild member menu spells out the same show-or-hide decision separately for the Master, SubMaster and Elder buttons. Each copy has to keep the list of shown buttons and the button's own visibility in step, so a slip in one would break the menu unnoticed. State that rule once for all three ranks, with no change in what the player sees or in button order.

After fetching availableCommands, the menu runs three blocks of the same shape, one each for ChangeMaster, ChangeSubMaster and ChangeElder. Each block tests its command. If it is allowed, the button goes into list and setAuthorityDelegationButton is called with true and the matching rank; otherwise the same method is called with false and GuildMemberLevel.Member. Only the command, the button and the rank differ. The real rule, that a button is in list exactly when it is shown, is never stated; it merely holds because three copies agree. A fourth rank, or a correction to one copy, could easily leave a visible button out of list, or a hidden one in it.

I put that rule in a small private method, updateAuthorityDelegationButton, which takes the list, the button, whether it is allowed and the rank. It adds the button when allowed and then passes the same flag on to setAuthorityDelegationButton. The screen code becomes three calls, each naming one button, one command and one rank. I considered letting setAuthorityDelegationButton fill the list itself, but that would tie a method about a single button to the layout list and change its signature for every call to it. A loop over a table of commands and ranks would be more machinery than three fixed entries deserve. The kick button keeps its own block, because it has no rank to hand over.

One argument does change. A hidden button now arrives with its own rank instead of Member. The path for a hidden button ends in button.gameObject.SetActive(false), and the rank probably plays no part before that; I want to confirm this when making the change, since it is the only value that differs.

Take a member for whom ChangeMaster is false while ChangeSubMaster and ChangeElder are true. Today the Master button gets false and Member, and list ends up holding UIButton_SubMaster and then UIButton_Elder. With the new calls the Master button gets false and Master, is not added, and list holds the same two buttons in the same order. If all three are true, list holds Master, SubMaster, Elder before the kick check in both versions, and each button receives true with its own rank. The commands are still read by indexer in the same sequence, so a missing key still fails at the same step, after any earlier buttons have been handled, and the comment about every key being required remains true.

A test should pin down the pairing: for each combination of the three flags, the active rank buttons are exactly those in list, in the order Master, SubMaster, Elder. The all-false case deserves its own check, because no rank button may then reach list. The program refers to ContentConfigMemberMenu by its class name for the guild member menu, and that name stays as it is; the new method is private, so nothing outside the class has to follow.

@@ -115,33 +115,9 @@
 			List<UIButton> list = new List<UIButton>();
 			// All four commands are read by indexer, so the dictionary must hold each key.
 			Dictionary<GuildCommand, bool> availableCommands = DataManager.Instance.guild.getAvailableCommands(this.guildMember.auid);
-			if (availableCommands[GuildCommand.ChangeMaster])
-			{
-				list.Add(this.uiElements.UIButton_Master);
-				this.setAuthorityDelegationButton(this.uiElements.UIButton_Master, true, GuildMemberLevel.Master);
-			}
-			else
-			{
-				this.setAuthorityDelegationButton(this.uiElements.UIButton_Master, false, GuildMemberLevel.Member);
-			}
-			if (availableCommands[GuildCommand.ChangeSubMaster])
-			{
-				list.Add(this.uiElements.UIButton_SubMaster);
-				this.setAuthorityDelegationButton(this.uiElements.UIButton_SubMaster, true, GuildMemberLevel.SubMaster);
-			}
-			else
-			{
-				this.setAuthorityDelegationButton(this.uiElements.UIButton_SubMaster, false, GuildMemberLevel.Member);
-			}
-			if (availableCommands[GuildCommand.ChangeElder])
-			{
-				list.Add(this.uiElements.UIButton_Elder);
-				this.setAuthorityDelegationButton(this.uiElements.UIButton_Elder, true, GuildMemberLevel.Elder);
-			}
-			else
-			{
-				this.setAuthorityDelegationButton(this.uiElements.UIButton_Elder, false, GuildMemberLevel.Member);
-			}
+			this.updateAuthorityDelegationButton(list, this.uiElements.UIButton_Master, availableCommands[GuildCommand.ChangeMaster], GuildMemberLevel.Master);
+			this.updateAuthorityDelegationButton(list, this.uiElements.UIButton_SubMaster, availableCommands[GuildCommand.ChangeSubMaster], GuildMemberLevel.SubMaster);
+			this.updateAuthorityDelegationButton(list, this.uiElements.UIButton_Elder, availableCommands[GuildCommand.ChangeElder], GuildMemberLevel.Elder);
 			if (availableCommands[GuildCommand.MemberKick])
 			{
 				list.Add(this.uiElements.UIButton_Kick);
@@ -237,6 +213,15 @@
 				button.gameObject.SetActive(false);
 			}
 		}
+		private void updateAuthorityDelegationButton(List<UIButton> shownButtons, UIButton button, bool allowed, GuildMemberLevel guildMemberLevel)
+		{
+			// A rank button is in the layout list exactly when it is shown.
+			if (allowed)
+			{
+				shownButtons.Add(button);
+			}
+			this.setAuthorityDelegationButton(button, allowed, guildMemberLevel);
+		}
 		private void changeGuildMemberLevel(GuildMemberLevel guildMemberLevel, string text)
 		{
 			// The request is sent only if the player confirms; a no answer changes nothing.
